Several tests assert that the library refuses an operation: a save from a stale revision, completing a run too early, or completing a passage with a foreign proposal. None of them checks that the refusal leaves stored data as it was. A refused call that half-writes would still pass. The one comment claiming a chunk "stays open" is not backed by any assertion. Two refusal paths have no test at all: rejecting a continuity proposal, and deleting a timeline event from an outdated revision. Tighten the existing cases and cover those two paths.

The file tests the library's continuity features: bible entries, series guidance, timeline events and their book links, pulse and timeline analysis runs, and staged proposals. Most of these operations are guarded. A save from an older revision throws InvalidDataException. A run cannot be marked complete while a planned chunk is unread. A chunk cannot be completed with a proposal id that was not staged from it. The tests cover each guard with Assert.ThrowsAsync, and almost none of them looks at the library afterwards.

That leaves a gap in what the guards promise. A refusal is only useful if nothing was written. If the stale bible save replaced the stored text before its revision check failed, the first test would still pass, because its only list assertion runs before the refused call. The guidance test reads the guidance back only before the stale save. The pulse test moves straight from the refused completion to completing the chunk. It never checks that the run is still "running" and has no points or completed chapters. The timeline run test has a comment saying the chunk "stays open" after the bad completion. No assertion backs it.

In each case I want to read state back right after the refusal and compare it with what existed before. For the bible entry, that means listing the entries after the throw and expecting exactly [updated] again. I then reopen the library and expect the same, as the link test already does, so that neither memory nor disk picked up "Short.". For guidance, I expect Get to still return saved after the throw. After a reopen I expect the text "Keep it dry.". I compare the Text there rather than the whole record. The reopen check is about the text surviving, and comparing the text alone avoids depending on how the record compares after a round trip to disk.

For the pulse run, the natural probe is a single ListPulseRunsAsync call right after the refused save. The run should still have State "running", and both Points and CompletedChapters should be empty. Today, with the chunk unread, those are the values the run was created with, so this asserts "unchanged" concretely. After the chunk completes, the existing lines still expect ("complete", 7) and [chapter.Id]. Those checks stay.

For the timeline run, after the completion with a random Guid is refused, I list the runs and expect CompletedChunks to be empty. I also list the source chunks and expect the single chunk's ProposalIds to be empty. The pulse test shows that a run cannot be marked complete while a planned chunk is unread, and the timeline run very probably follows the same rule. So I also assert that saving the still-open run as "complete" throws InvalidDataException. That turns the comment about the chunk staying open into something the test enforces. After that, the existing successful completion and the ("complete", 1) assertion run unchanged.

Proposal rejection is untested. The acceptance test calls DecideContinuityProposalAsync(proposal.Id, true) and checks that a bible entry and a reference source appear. The same call with false should create neither. I stage the same "Mara" proposal, reject it, and assert that the bible entries and reference sources for the series are empty. I do not know the exact state string a rejection writes, so I only assert it is neither "accepted" nor "pending". That still proves the decision was recorded without tying the test to a word the library may spell differently.

The other missing path is deleting a timeline event from a stale revision. Entries and guidance are protected by revisions. The deletes in this file pass a revision, which strongly suggests the delete checks it. To get a stale revision, I save Dawn, then save it again with the title changed to "First light". That save goes through the same SaveTimelineEventAsync with the current id and revision, so it is probably an update that advances the revision. Deleting with the original dawn.Revision should then throw. The listed titles should remain exactly ["First light"]. As a control, deleting with renamed.Revision succeeds and leaves the list empty. Without the control, a delete that always throws would pass.

Take one example under the present lines. A stale bible save that wrongly stored "Short." before throwing would pass the first test, since the list assertion expecting [updated] with "Very tall." runs before the stale call. Under the new lines, the list read after the throw would contain the "Short." version. Assert.Equal([updated], …) would fail and show the partial write.

A second example concerns the timeline delete. Today nothing calls DeleteTimelineEventAsync with an outdated revision, so a delete that ignored revisions would go unnoticed. Under the new test, the stale delete must throw while "First light" is still listed, and the current-revision delete must remove it.

I considered a separate "refusals leave state untouched" test for each feature. That would repeat all the setup, which is fairly long here: series, chapters, run plans and chunks. Asserting in place, right after each existing refusal, reuses the setup and keeps each guard and its "nothing changed" check together. The two genuinely new paths get their own small facts, named in the file's sentence style and placed at the end. No production code changes. No existing assertion is loosened or removed, and the comments I add state what the new lines check.

@@ -18,6 +18,10 @@
         Assert.Equal([updated], await temp.Library.ListBibleEntriesAsync(series.Id));
         // entry.Revision is behind after the update, so a second save from it throws.
         await Assert.ThrowsAsync<InvalidDataException>(() => temp.Library.SaveBibleEntryAsync(new(entry.Id, series.Id, "character", "Ann", "Short.", "Annie", entry.Revision)));
+        // The refused save leaves the stored entry as it was, also after reopening.
+        Assert.Equal([updated], await temp.Library.ListBibleEntriesAsync(series.Id));
+        await temp.ReopenAsync();
+        Assert.Equal([updated], await temp.Library.ListBibleEntriesAsync(series.Id));
     }
 
     [Fact]
@@ -34,6 +38,10 @@
         Assert.Equal(saved, await temp.Library.GetSeriesGuidanceAsync(series.Id));
         // empty still holds the pre-save revision.
         await Assert.ThrowsAsync<InvalidDataException>(() => temp.Library.SaveSeriesGuidanceAsync(empty with { Text = "Stale." }));
+        // The refused save keeps the saved text, also after reopening.
+        Assert.Equal(saved, await temp.Library.GetSeriesGuidanceAsync(series.Id));
+        await temp.ReopenAsync();
+        Assert.Equal("Keep it dry.", (await temp.Library.GetSeriesGuidanceAsync(series.Id))!.Text);
     }
 
     [Fact]
@@ -109,6 +117,11 @@
             [new(chunkId, runId, chapter.SeriesId, chapter.BookId, chapter.Id, "One", chapter.ContentHash, 0, 0, chapter.BodyMarkdown, "pulse")]);
         // The run cannot complete while its planned chunk has not been read.
         await Assert.ThrowsAsync<InvalidDataException>(() => temp.Library.SavePulseRunAsync(run with { State = "complete" }));
+        // The refused save leaves the run running, with no points and no chapter completed.
+        var pending = Assert.Single(await temp.Library.ListPulseRunsAsync(chapter.BookId));
+        Assert.Equal("running", pending.State);
+        Assert.Empty(pending.Points);
+        Assert.Empty(pending.CompletedChapters);
 
         // Completing the chunk stores a tension point of 7, with evidence quoting "Mara lit" at
         // offset 0 of the same content hash.
@@ -144,6 +157,11 @@
         // Completion naming a proposal not staged from this chunk is refused, and the chunk stays
         // open.
         await Assert.ThrowsAsync<InvalidDataException>(() => temp.Library.CompleteContinuitySourceChunkAsync(chapter.SeriesId, runId, chunkId, "", [], [Guid.NewGuid()]));
+        var open = Assert.Single(await temp.Library.ListTimelineRunsAsync(chapter.SeriesId));
+        Assert.Empty(open.CompletedChunks);
+        Assert.Empty(Assert.Single(await temp.Library.ListContinuitySourceChunksAsync(chapter.SeriesId, runId)).ProposalIds);
+        // With its only chunk still open, the run cannot be marked complete yet.
+        await Assert.ThrowsAsync<InvalidDataException>(() => temp.Library.SaveTimelineRunAsync(open with { State = "complete" }));
         await temp.Library.CompleteContinuitySourceChunkAsync(chapter.SeriesId, runId, chunkId, "A lamp.", [], [proposal.Id]);
         var read = Assert.Single(await temp.Library.ListTimelineRunsAsync(chapter.SeriesId));
         var complete = await temp.Library.SaveTimelineRunAsync(read with { State = "complete" });
@@ -169,4 +187,37 @@
         Assert.Equal("Mara", Assert.Single(await temp.Library.ListBibleEntriesAsync(chapter.SeriesId)).Title);
         Assert.Equal("Mara lit", Assert.Single(await temp.Library.ListReferenceSourcesAsync(chapter.SeriesId)).Quote);
     }
+
+    [Fact]
+    public async Task A_rejected_continuity_proposal_adds_no_reference_or_source()
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var chapter = await temp.ChapterAsync("Mara lit the lamp.");
+        var proposal = await temp.Library.StageContinuityProposalAsync(new(Guid.NewGuid(), chapter.SeriesId, chapter.BookId, chapter.Id,
+            "character", "Mara", "Lights lamps.", "", "Mara lit", chapter.ContentHash, null, null, "pending", null, "request", DateTimeOffset.UtcNow));
+
+        // Rejecting decides the proposal without creating a bible entry or keeping its quote.
+        var rejected = await temp.Library.DecideContinuityProposalAsync(proposal.Id, false);
+
+        Assert.NotEqual("accepted", rejected.State);
+        Assert.NotEqual("pending", rejected.State);
+        Assert.Empty(await temp.Library.ListBibleEntriesAsync(chapter.SeriesId));
+        Assert.Empty(await temp.Library.ListReferenceSourcesAsync(chapter.SeriesId));
+    }
+
+    [Fact]
+    public async Task A_timeline_event_is_not_deleted_from_a_stale_revision()
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var series = await temp.Library.CreateSeriesAsync("Saga");
+        var dawn = await temp.Library.SaveTimelineEventAsync(new(Guid.NewGuid(), series.Id, "Dawn", "", "", 0, null, null, [], []));
+        // Saving again from the current revision moves it on, so dawn.Revision is behind.
+        var renamed = await temp.Library.SaveTimelineEventAsync(dawn with { Title = "First light" });
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => temp.Library.DeleteTimelineEventAsync(dawn.Id, dawn.Revision));
+
+        Assert.Equal(["First light"], (await temp.Library.ListTimelineEventsAsync(series.Id)).Select(e => e.Title));
+        await temp.Library.DeleteTimelineEventAsync(renamed.Id, renamed.Revision);
+        Assert.Empty(await temp.Library.ListTimelineEventsAsync(series.Id));
+    }
 }
